The title scene builder is a single method that lays out all five screens: the title, local ranking, world ranking, help and achievements. A change to one screen means scrolling through the others, and it is hard to see which of the shared objects each screen depends on. The spacing between screens also appears only as the literals 113.6, 227.2, -113.6 and -227.2, so it has no single source. Each screen should be built in its own place, and the spacing should be stated once. The resulting scene must stay exactly the same: the same objects, names, positions and field values.

Today the builder runs top to bottom in one method. It creates the camera, the sound manager, the fade and the ads. It then makes a Screens object with five child screens, adds TitleBase and wires it up. After that it fills the title screen, the local ranking, the world ranking, the help pages and the achievements screen, one after another. Each section is separated only by a comment such as "// The title screen." or "// The local ranking: five rows of number, date and score." The sections already behave like separate units. Each one touches only its own screen transform plus a couple of shared things, but nothing in the code says so.

The first awkward part is the screen positions. The five Obj calls under Screens hard-code x as 0, 113.6f, 227.2f, -113.6f and -227.2f. These are clearly one width taken zero, one and two times to each side. The header comment repeats the same five numbers. If the screen width ever changes, four literals and a comment have to change together, and nothing ties them to each other.

The second awkward part is the length and the shared scope. Every local in the method is visible to every section: camera, fade, sound, title_base, screens and all five screen transforms. A reader cannot tell that the help section needs only help and title_base, or that the title screen needs sound while the rankings do not. Loop variables named i and locals named row appear several times in separate scopes, which compiles but reads poorly in one long method.

My plan is to keep Build as the only entry point, since the program registers TitleScene.Build with the host and that signature must not change. Build still does the shared setup: camera, sound, fade, ads, the Screens object and its five children, and TitleBase with its fields. It then calls five private static methods, one per screen, in the same order as the sections run today. Each method takes the screen transform plus whatever shared object it uses.

Working through the sections gives each method's inputs. The title screen needs sound for SoundBt, WhiteModeBt and Tips, and title_base for tips.title_base. The local ranking needs title_base for rank.title_base. The world ranking needs title_base twice: for world_ranking.title_base, and because it assigns title_base.world_ranking. Help needs title_base for help_scene.title_base. Achievements needs nothing beyond its transform, because AchieveScene gets no fields. No section reaches into another screen's transform, so each signature stays small. Camera and fade stay inside Build, where Fade(camera) and title_base.fade use them.

I considered passing one context object that holds sound, title_base and the transforms. With only two shared values, plain parameters are clearer and show each screen's dependencies in its signature. I also considered a table of screen names and slots, like the button table, with a loop that builds all five. It reads well for the creation step, but each builder then needs its own transform back. Indexing into an array by magic slot numbers would be worse than five named locals, so I keep the five named lines.

For the spacing, I add a constant ScreenWidth of 113.6f and a small helper that makes one screen under Screens at a given slot. The helper calls Obj with slot times ScreenWidth as x and 0 as y, then returns the transform. I first wanted to call the helper Screen, but the file imports UnityEngine, which has a Screen class. A method with that name inside the class would shadow the type and confuse readers, so I call it AddScreen. The five lines become AddScreen("TitleScene", screens, 0), AddScreen("RankingScene", screens, 1), AddScreen("WorldRankingScene", screens, 2), AddScreen("HelpScreen", screens, -1) and AddScreen("AchieveScreen", screens, -2).

The values must not change, and that holds exactly, not just approximately. For the world ranking, the current line passes 227.2f. The new line passes 2 * 113.6f. Doubling a float only moves its exponent, and because 113.6 lies in [64, 128) and 227.2 in [128, 256), the grid spacing doubles with it. Twice the float nearest 113.6 is therefore the float nearest 227.2, bit for bit. For help, the current value is -113.6f, and -1 * 113.6f gives the same bits. The title screen gets 0 * 113.6f, which is positive zero, just like the literal 0 today. Every screen ends up where it does now.

Creation order matters in a Unity hierarchy because it fixes sibling order. The five AddScreen calls keep the current order: title, ranking, world, help, achievements. TitleBase is still added after the screens and before any title content. The builders are then called title, ranking, world ranking, help, achievements, which is the order the sections run in today. Inside each builder the statements are the same as before, so the objects under each screen appear in the same order too.

The section comments turn into doc comments on the new methods. "// The title screen." becomes a summary listing the logo, buttons, switches, best score, play count, tips and frame rate. The local ranking summary keeps "five rows of number, date and score". The world ranking summary keeps the fade past TopFade and BottomFade and notes that TitleBase also keeps the script. Help keeps "three pages, the first of them scrolls". The AchieveScene comment stays as the first line of its builder, where it is still true. The doc comment on Build currently says only that the screens go under Screens and that scripts get their fields. It should now say that the screens stand ScreenWidth apart, that TitleBase is set up there and that each screen's own method sets the rest. The header comment at the top still lists 113.6 and 227.2, and those stay correct. I add that the screens are ScreenWidth apart and that each has its own builder.

Mechanically this is simple. Every section already sits at the same indentation a method body needs, so I close the previous method just before each section's comment and open the next one there. The last builder, for achievements, ends at the brace that closes Build today. The inner loops and their closing braces stay as they are.

Nothing public changes. TitleBase's TitleScene, RankingScene, GameScene, fade, sound_manager and world_ranking fields all get the same objects as before. The new constant, helper and builders are private to this static class, so no other file can come to depend on them.

A test would build the scene and compare it with today's result. It would check the five screens under Screens at local x 0, 113.6, 227.2, -113.6 and -227.2 with y 0, and their sibling order. It would also check that title_base.world_ranking is the WorldRanking under the world screen, that every Tips, Ranking, WorldRanking and HelpScene points at the same title_base, and that the help pages and ranking rows keep their names and positions. A hierarchy dump taken before and after should match line for line.

@@ -1,14 +1,30 @@
 // The Title scene: the screens that TitleBase slides between (title at 0, local ranking at 113.6,
-// world ranking at 227.2, help at -113.6, achievements at -227.2 inside the "Screens" object),
-// with the objects and inspector values the scripts there expect.
+// world ranking at 227.2, help at -113.6, achievements at -227.2 inside the "Screens" object,
+// ScreenWidth apart), with the objects and inspector values the scripts there expect. Each
+// screen is filled by its own method.
 using UnityEngine;
 using static Parts;
 
 static class TitleScene
 {
 	/// <summary>
-	/// Builds the title scene. The screens go under one Screens object, and the scripts that need
-	/// them get their fields set.
+	/// How far apart the screens stand along x inside Screens: the ranking screens lie one and
+	/// two widths to the right of the title, help and achievements one and two to the left.
+	/// </summary>
+	const float ScreenWidth = 113.6f;
+
+	/// <summary>
+	/// Makes one screen under Screens, slot widths from the title screen (negative to the left).
+	/// </summary>
+	static Transform AddScreen(string name, GameObject screens, int slot)
+	{
+		return Obj(name, screens.transform, slot * ScreenWidth, 0).transform;
+	}
+
+	/// <summary>
+	/// Builds the title scene. The screens go under one Screens object, ScreenWidth apart, and
+	/// the scripts that need them get their fields set: TitleBase here, the rest in the method
+	/// that fills each screen.
 	/// </summary>
 	public static void Build()
 	{
@@ -21,11 +37,11 @@
 		// TitleBase keeps Screens as its GameScene field, with the title and local ranking screens
 		// in separate fields. Help and achievements are reached through no field here.
 		GameObject screens = Obj("Screens", null, 0, 0);
-		Transform title = Obj("TitleScene", screens.transform, 0, 0).transform;
-		Transform ranking = Obj("RankingScene", screens.transform, 113.6f, 0).transform;
-		Transform world = Obj("WorldRankingScene", screens.transform, 227.2f, 0).transform;
-		Transform help = Obj("HelpScreen", screens.transform, -113.6f, 0).transform;
-		Transform achieve = Obj("AchieveScreen", screens.transform, -227.2f, 0).transform;
+		Transform title = AddScreen("TitleScene", screens, 0);
+		Transform ranking = AddScreen("RankingScene", screens, 1);
+		Transform world = AddScreen("WorldRankingScene", screens, 2);
+		Transform help = AddScreen("HelpScreen", screens, -1);
+		Transform achieve = AddScreen("AchieveScreen", screens, -2);
 
 		TitleBase title_base = Add<TitleBase>("TitleBase", null, 0, 0);
 		title_base.fade = fade;
@@ -34,7 +50,20 @@
 		title_base.RankingScene = ranking.gameObject;
 		title_base.sound_manager = sound;
 
-		// The title screen.
+		// Each screen is filled by its own method, in the order the screens were made.
+		BuildTitle(title, sound, title_base);
+		BuildRanking(ranking, title_base);
+		BuildWorldRanking(world, title_base);
+		BuildHelp(help, title_base);
+		BuildAchievements(achieve);
+	}
+
+	/// <summary>
+	/// Fills the title screen: the logo, the mode buttons, the sound and white mode switches, the
+	/// best score, the play count, the tips and the frame rate.
+	/// </summary>
+	static void BuildTitle(Transform title, SoundManager sound, TitleBase title_base)
+	{
 		LanguageTex logo = Sprite("Logo", title, 0, 18, "logo_en", "logo_ja").gameObject.AddComponent<LanguageTex>();
 		logo.English = "logo_en";
 		logo.Japanese = "logo_ja";
@@ -90,8 +119,14 @@
 		tips.title_base = title_base;
 
 		Add<FrameRate>("FrameRate", title, -50, -30, typeof(MeshRenderer), typeof(tk2dTextMesh), typeof(TextMeshObject));
-
-		// The local ranking: five rows of number, date and score.
+	}
+
+	/// <summary>
+	/// Fills the local ranking screen: its title and five rows of number, date and score, handed
+	/// to the Ranking script.
+	/// </summary>
+	static void BuildRanking(Transform ranking, TitleBase title_base)
+	{
 		Label("RankingTitle", ranking, 0, 26, "Ranking", "ランキング");
 		Ranking rank = Add<Ranking>("Ranking", ranking, 0, 0);
 		rank.title_base = title_base;
@@ -105,8 +140,14 @@
 			row.date_text = Text("Rank" + (i + 1) + "Date", row.transform, 15, 0);
 			row.score_text = Text("Rank" + (i + 1) + "Score", row.transform, 45, 0);
 		}
-
-		// The world ranking: rows that fade out past TopFade and BottomFade.
+	}
+
+	/// <summary>
+	/// Fills the world ranking screen: its title and ten rows that fade out past TopFade and
+	/// BottomFade, handed to the WorldRanking script, which TitleBase also keeps.
+	/// </summary>
+	static void BuildWorldRanking(Transform world, TitleBase title_base)
+	{
 		Label("WorldRankingTitle", world, 0, 26, "World ranking", "ワールドランキング");
 		WorldRanking world_ranking = title_base.world_ranking = Add<WorldRanking>("WorldRanking", world, 0, 0);
 		world_ranking.title_base = title_base;
@@ -125,8 +166,13 @@
 			row.name_text = Text("WorldRank" + (i + 1) + "Name", row.text_object.transform, 15, 0, "-");
 			row.score_text = Text("WorldRank" + (i + 1) + "Score", row.text_object.transform, 45, 0, "-");
 		}
-
-		// Help: three pages, the first of them scrolls.
+	}
+
+	/// <summary>
+	/// Fills the help screen: three pages, the first of them scrolls, and the Next label.
+	/// </summary>
+	static void BuildHelp(Transform help, TitleBase title_base)
+	{
 		HelpScene help_scene = Add<HelpScene>("HelpScene", help, 0, 0);
 		help_scene.title_base = title_base;
 		help_scene.help_page_all = Obj("HelpPages", help, 0, 0);
@@ -140,7 +186,13 @@
 			Quad("HelpPage2", help_scene.help_page_all.transform, 0, 0, new Material("help2")).gameObject,
 			Quad("HelpPage3", help_scene.help_page_all.transform, 0, 0, new Material("help3")).gameObject };
 		Label("NextPage", help_scene.help_page_all.transform, 40, -28, "Next", "次へ");
-
+	}
+
+	/// <summary>
+	/// Fills the achievements screen with its script and title.
+	/// </summary>
+	static void BuildAchievements(Transform achieve)
+	{
 		// AchieveScene gets no fields here, only its place under the achievements screen.
 		Add<AchieveScene>("AchieveScene", achieve, 0, 0);
 		Label("AchieveTitle", achieve, 0, 26, "Achievements", "実績");
